The settings round-trip tests leave two gaps. Nothing checks that a second save replaces the first. If a save added to the old file, or left the tail of a longer earlier file in place, the next start could read stale or broken settings. Nothing checks a settings file that holds no settings at all, such as an empty file, plain text, or a file that stops right after its version. Such a file should still let the load finish with every default in place. Writing a file by hand should also take one step instead of two.

The tests cover three situations today. A save followed by a load brings back non-default values. A missing file puts the defaults back. A short or truncated file keeps what was read before the break. In every case the check comes after `Load`. That helper builds a new `GameSettings`, clears `InitialLoadComplete`, sets `LoadRequested`, runs one `Update`, and asserts that the load finished. What the tests never do is save twice, or hand the loader a file that has no usable content from its first byte.

The repeated save matters because the game saves at every exit, so the file on disk is nearly always being overwritten. The existing round-trip test saves once, onto a file that may or may not exist from an earlier test. It cannot tell a proper overwrite from a write that leaves old bytes behind, or that appends a second document. I want a test that saves one set of values, saves a different set, loads, and expects only the second set.

To make a leftover tail likely to show, the second save should be shorter than the first. I set `SleepTimerSeconds` to 1200 first and to 60 second, so that value is two characters shorter in the second file. A truncating write gives back 60. A write that does not truncate would probably leave a stray fragment after the root element, and the load would then either stop early or return the older values. `CurrentMode` goes from 2 to 4 and `FadeSpeeds[2]` from 0.5 to 1, so each has a value that only the second save could supply. `DisplayAvatar` goes from true to false.

I do not assert `SleepTimerString` for 60. The only pairing the file establishes is 420 seconds giving "7min". A "1min" label for 60 is a likely guess, not something these lines show. `Sleeptimer` came back as 420f for 420 seconds, so for the overwrite I check `SleepTimerSeconds` equal to 60 and `Sleeptimer` equal to 60f. That stays within what the existing round-trip test already relies on.

The other gap is files that are not settings at all. The broken-file test already shows one fact: a file that stops inside `currentMode` still lets the load finish, and `CurrentMode` returns to 0. So the defaults are in place before the reader touches the file, and a failing read does not stop `InitialLoadComplete`. An empty file and a file of plain text should fail even earlier in the read, so they should end the same way. I want that pinned down, because a zero-byte file is what a crash during a save would most likely leave behind.

These are one check over several inputs, so I use an xUnit `Theory` with `InlineData` rather than three near-identical facts. The `Xunit` namespace is already imported, so nothing new is needed. The inputs are an empty string, the word "settings", and a root holding only `saveFileVersion` 1. That last input is a near neighbour of the existing truncated case, but it stops one element sooner, before `currentMode` has even opened.

Before each load the theory sets non-default values: `CurrentMode` 6, `FadeSpeeds[0]` 0.9, `ModeExtras[0]` 0.1 and `DisplayAvatar` true. This follows the reasoning in the missing-file test, where the comment says the non-default values show that the load puts the defaults back rather than leaving them alone. The expected values are the defaults that test already asserts: 0, 0.25, 0.5 and false. `Load` itself still asserts `InitialLoadComplete`, so each inline case also proves that the load finished.

For "settings", then, the present suite has no case, and the loader's handling of it is simply unchecked. With the new case, the load must finish with `CurrentMode` 0 even though it was 6 just before.

Writing a file by hand currently takes two calls: `Directory.CreateDirectory` on the folder of `SettingsFile`, then `File.WriteAllText`. The broken-file test makes the folder once and then relies on it for its second write. The new theory can run first on a clean data folder, before any save has created the container folder, so it needs the folder made as well. I add a small private helper that creates the folder and writes the text. The broken-file test then uses it for both of its writes. Its file contents and assertions stay exactly as they are, so no check becomes looser.

I considered adding the non-XML cases to the broken-file test instead of creating a theory. That test is about keeping what was read before the break. The new cases have nothing before the break, and their expectation is the full set of defaults, which is closer to the missing-file test. A separate theory keeps each test's claim clear.

Shared state still needs care. The class belongs to the "Game" collection, and every test writes the same file and the same static fields. Each new test sets every value it checks before it loads. The overwrite test starts with `Load`, which reads whatever file an earlier test left behind, before it sets its first values. The header comment says tests set what they check before loading. I extend it to say that a file with nothing usable in it must still let the load finish with the defaults, since that is now part of what the class pins down.

Nothing outside this file changes. `GameSettings` is only used through members the tests already touch: `CurrentMode`, `FadeSpeeds`, `ModeExtras`, `DisplayAvatar`, `SleepTimerSeconds`, `Sleeptimer`, `SaveNow`, `Update`, `InitialLoadComplete` and `LoadRequested`. The `Load` helper and the `SettingsFile` path are untouched.

@@ -2,7 +2,8 @@
  * Round-trips GameSettings through settings.asl. Each test saves the file, deletes it or writes it
  * by hand, then loads it as a fresh start does and checks the static settings. The tests share the
  * fixture's data folder and GameSettings' static fields, so each one sets the values it checks
- * before loading.
+ * before loading. A file with nothing usable in it must still let the load finish with the
+ * defaults.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,15 @@
             // The game's container is expected to be named GameTitle. StorageDevice makes that a
             // folder under XDG_DATA_HOME, which here is the fixture's data folder.
             get { return Path.Combine(this.game.DataFolder, GameSettings.GameTitle, "settings.asl"); }
+        }
+
+        /// <summary>
+        /// Writes settings.asl by hand, making its folder first in case no save has made it yet.
+        /// </summary>
+        private void WriteSettings(string contents)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(this.SettingsFile));
+            File.WriteAllText(this.SettingsFile, contents);
         }
 
         /// <summary>
@@ -74,6 +84,32 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            GameSettings settings = this.Load();
+            GameSettings.CurrentMode = 2;
+            GameSettings.FadeSpeeds[2] = 0.5f;
+            GameSettings.SleepTimerSeconds = 1200;
+            GameSettings.DisplayAvatar = true;
+            settings.SaveNow();
+
+            // The second save is shorter than the first, so a write that kept the old file's tail
+            // or added to it would not bring back exactly these values.
+            GameSettings.CurrentMode = 4;
+            GameSettings.FadeSpeeds[2] = 1f;
+            GameSettings.SleepTimerSeconds = 60;
+            GameSettings.DisplayAvatar = false;
+            settings.SaveNow();
+            this.Load();
+
+            Assert.Equal(4, GameSettings.CurrentMode);
+            Assert.Equal(1f, GameSettings.FadeSpeeds[2]);
+            Assert.Equal(60, GameSettings.SleepTimerSeconds);
+            Assert.Equal(60f, GameSettings.Sleeptimer);
+            Assert.False(GameSettings.DisplayAvatar);
+        }
+
+        [Fact]
         public void AMissingFileLeavesTheDefaults()
         {
             File.Delete(this.SettingsFile);
@@ -95,11 +131,10 @@
         [Fact]
         public void AShortOrBrokenFileKeepsWhatWasReadBeforeIt()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(this.SettingsFile));
             // The file holds two mode extras and twelve fade speeds. The test expects the extras
             // to be taken one by one, so the third stays 0.5, and FadeSpeeds[0] to stay at its
             // default of 0.25.
-            File.WriteAllText(this.SettingsFile, "<root><saveFileVersion>1</saveFileVersion><currentMode>3</currentMode>" +
+            this.WriteSettings("<root><saveFileVersion>1</saveFileVersion><currentMode>3</currentMode>" +
                 "<modeExtras>0.1 0.2</modeExtras><fadeSpeeds>1 1 1 1 1 1 1 1 1 1 1 1</fadeSpeeds></root>");
             this.Load();
             Assert.Equal(3, GameSettings.CurrentMode);
@@ -109,9 +144,31 @@
             // The file stops inside currentMode, yet the load still finishes. CurrentMode, which
             // was 3 after the last load, is back to 0, so the defaults are set before the file is
             // read.
-            File.WriteAllText(this.SettingsFile, "<root><saveFileVersion>1</saveFileVersion><currentMode>");
+            this.WriteSettings("<root><saveFileVersion>1</saveFileVersion><currentMode>");
             this.Load();
             Assert.Equal(0, GameSettings.CurrentMode);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("settings")]
+        [InlineData("<root><saveFileVersion>1</saveFileVersion>")]
+        public void AFileWithNoSettingsInItLeavesTheDefaults(string contents)
+        {
+            this.WriteSettings(contents);
+            // Non-default values are set first, as in the missing-file test, to show that the load
+            // puts the defaults back and still finishes.
+            GameSettings.CurrentMode = 6;
+            GameSettings.FadeSpeeds[0] = 0.9f;
+            GameSettings.ModeExtras[0] = 0.1f;
+            GameSettings.DisplayAvatar = true;
+
+            this.Load();
+
+            Assert.Equal(0, GameSettings.CurrentMode);
+            Assert.Equal(0.25f, GameSettings.FadeSpeeds[0]);
+            Assert.Equal(0.5f, GameSettings.ModeExtras[0]);
+            Assert.False(GameSettings.DisplayAvatar);
+        }
     }
 }
